When the adapter meets a token feature id or a token-type state it does not know, it fails with a bare ArgumentException. Nothing in it says which value was rejected, or even whether it was the id or the state, so a newer library or an unusual token is hard to diagnose. The failure should say which kind of value was unknown and what it was. The long id translation should also read as a plain list of correspondences, so that adding or checking an id is easy. Known values must translate as today, and unknown ones must still raise ArgumentException.

ToFeatureTypeEnum is a switch with fourteen cases, and each case returns the local member with the same name as the library member. The default branch throws new ArgumentException() with no arguments. ToSfTokenTypeEnum ends the same way after its last state, User. The translations themselves look right to me; what is poor is what happens when they run out, and how much text it takes to state a simple correspondence.

An ArgumentException built without arguments carries only the framework's general text. The rejected value is in scope as value at both throw sites and is simply dropped. Because the two methods throw identically, the message does not separate an unknown feature id from an unknown token-type state either; only a stack trace does. The likeliest trigger is a library that has gained a member this adapter has not caught up with, and there the name or number of the value is exactly what a maintainer needs.

The second part is the shape of the id translation. Every correspondence takes two lines, a case and a return, so the fourteen ids are spread over twenty-eight. A mismatched pair, such as a private drive id returning the public drive member, compiles without complaint and is easy to miss when the two halves sit on different lines. With both names side by side on one row, a wrong row stands out and a new id is one row more. So I move the correspondences into a static read-only dictionary, FeatureIds, with the library member as key and the local member as value.

The tempting shortcut is to translate by name, turning the library value into its text and parsing that as the local enum, since the names agree. I decide against it. It would give up the compiler's check that both members exist, so a rename on either side would surface only at run time. It would also accept any id that happened to share a name, and numeric text can parse into an undefined local value, where today an unlisted id is refused. An explicit table keeps the set of accepted ids deliberate.

A table does cost something compared with a switch. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first initialized. The present keys are safe: the switch compiles with these same fourteen labels, so their values are distinct. For later additions, a repeated row would break the first use of the class, which is loud enough to be caught by any test that touches it. I accept that in exchange for the readability.

I leave ToSfTokenTypeEnum as a switch. It has three states, fits on a screen and gains little from a second table; a shared generic lookup for two enums would be more machinery than the problem deserves. Only its default branch changes, so that it reports the value. The two messages use different wording on purpose: "Unknown token feature id: " for the id and "Unknown SfTokenType value: " for the state, which settles at a glance which translation gave up.

Take a known id first. SfPubDriveSize reaches its case today and returns FeatureTypeEnum.SfPubDriveSize; afterwards TryGetValue finds its row and the method returns the same member. Now take an id with no member behind it, say the number 99 cast to the library enum. Today it falls to the default branch and raises an ArgumentException that never mentions 99. Afterwards the lookup misses and the ArgumentException reads "Unknown token feature id: 99". If the library does define the member and only the adapter lacks it, the formatted text is the member's name instead of a number, which is better still.

The token-type state behaves in the same manner. User still returns SfTokenTypeEnum.User through its untouched case. A state numbered 99, again assuming no such member, raises the same exception type as before, now reading "Unknown SfTokenType value: 99". In both methods I pass just the message and no parameter name, because value is the parameter of a private method and would tell someone outside the class nothing.

Keeping the exception type matters for callers. The token service builds one of these objects for each feature it gets and adds it to a collection, so an unknown feature stops that construction today and still does afterwards. Skipping unknown features might be friendlier, but it would silently shorten the list, and that is a separate decision. Any handler that catches ArgumentException keeps working; only code comparing the exact message text would notice, and I think that is improbable given how empty the text is now.

The table is filled once during static initialization and never written again, so simultaneous conversions only read it, which a dictionary supports. It needs System.Collections.Generic, so that using directive comes along. The comments need care too: the summary on ToFeatureTypeEnum describes the mapping as living in the method and should point at FeatureIds, the summary on ToSfTokenTypeEnum should mention that the exception carries the value, and the header comment should state the failure behaviour for the class as a whole.

For tests, I would pass each of the fourteen ids through the converting constructor and assert the matching local member, written out explicitly rather than compared by name, so that a crossed row fails. The SfTokenType id needs a valid state as its value in that test. Two more cases should use an undefined id and an undefined token-type state, asserting ArgumentException in both and checking that the message contains the offending number and the wording proper to its kind. Those pin down the one difference a caller can observe.

@@ -4,15 +4,41 @@
  * through a one-to-one enum mapping and copies the display name. Only the token-type feature also
  * has its value translated into the local SfTokenTypeEnum, with FeatureType changed to match,
  * while every other feature keeps its library type and value unchanged. Properties are set only in
- * the constructors, so an instance does not change after construction.
+ * the constructors, so an instance does not change after construction. A feature id or token-type
+ * state that the adapter does not know fails the conversion with an ArgumentException whose
+ * message says which of the two it was and gives the value.
  */
 using Aladdin.CAPI.SCard.PKCS11;
 using System;
+using System.Collections.Generic;
 
 namespace MelmeLin.CAPI.Adapter
 {
     internal class AdapterTokenFeature : ITokenFeature
     {
+        /// <summary>
+        /// Library feature ids on the left, the local members they become on the right. An id
+        /// without a row here is unknown to the adapter.
+        /// </summary>
+        private static readonly Dictionary<Aladdin.CAPI.FeatureTypeEnum, FeatureTypeEnum> FeatureIds =
+            new Dictionary<Aladdin.CAPI.FeatureTypeEnum, FeatureTypeEnum>
+        {
+            { Aladdin.CAPI.FeatureTypeEnum.SfJournalNsdSize, FeatureTypeEnum.SfJournalNsdSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfJournalSecEventsSize, FeatureTypeEnum.SfJournalSecEventsSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfJournalServiceOperationsSize, FeatureTypeEnum.SfJournalServiceOperationsSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfPrivCdRomSize, FeatureTypeEnum.SfPrivCdRomSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfPrivDriveSize, FeatureTypeEnum.SfPrivDriveSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfProgramVersion, FeatureTypeEnum.SfProgramVersion },
+            { Aladdin.CAPI.FeatureTypeEnum.SfPubCdRomSize, FeatureTypeEnum.SfPubCdRomSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfPubDriveSize, FeatureTypeEnum.SfPubDriveSize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfTokenType, FeatureTypeEnum.SfTokenType },
+            { Aladdin.CAPI.FeatureTypeEnum.SfTotalFlashMemorySize, FeatureTypeEnum.SfTotalFlashMemorySize },
+            { Aladdin.CAPI.FeatureTypeEnum.SfUsbConnectionCount, FeatureTypeEnum.SfUsbConnectionCount },
+            { Aladdin.CAPI.FeatureTypeEnum.SfTotalActivityTime, FeatureTypeEnum.SfTotalActivityTime },
+            { Aladdin.CAPI.FeatureTypeEnum.SfNotUnmountPrivDriveApduCnt, FeatureTypeEnum.SfNotUnmountPrivDriveApduCnt },
+            { Aladdin.CAPI.FeatureTypeEnum.SfJournalEnabled, FeatureTypeEnum.SfJournalEnabled }
+        };
+
         /// <summary>
         /// Stores the given values as they are, with no mapping or validation.
         /// </summary>
@@ -25,49 +51,23 @@
         }
 
         /// <summary>
-        /// Maps each of the fourteen library feature ids to the local member of the same name; any
-        /// other value throws ArgumentException, which makes the converting constructor fail for
+        /// Looks the library feature id up in FeatureIds. An id without a row there throws an
+        /// ArgumentException that gives the id, which makes the converting constructor fail for
         /// features the adapter does not know.
         /// </summary>
         private FeatureTypeEnum ToFeatureTypeEnum(Aladdin.CAPI.FeatureTypeEnum value)
         {
-            switch (value)
+            FeatureTypeEnum id;
+            if (!FeatureIds.TryGetValue(value, out id))
             {
-                case Aladdin.CAPI.FeatureTypeEnum.SfJournalNsdSize:
-                    return FeatureTypeEnum.SfJournalNsdSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfJournalSecEventsSize:
-                    return FeatureTypeEnum.SfJournalSecEventsSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfJournalServiceOperationsSize:
-                    return FeatureTypeEnum.SfJournalServiceOperationsSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfPrivCdRomSize:
-                    return FeatureTypeEnum.SfPrivCdRomSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfPrivDriveSize:
-                    return FeatureTypeEnum.SfPrivDriveSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfProgramVersion:
-                    return FeatureTypeEnum.SfProgramVersion;
-                case Aladdin.CAPI.FeatureTypeEnum.SfPubCdRomSize:
-                    return FeatureTypeEnum.SfPubCdRomSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfPubDriveSize:
-                    return FeatureTypeEnum.SfPubDriveSize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfTokenType:
-                    return FeatureTypeEnum.SfTokenType;
-                case Aladdin.CAPI.FeatureTypeEnum.SfTotalFlashMemorySize:
-                    return FeatureTypeEnum.SfTotalFlashMemorySize;
-                case Aladdin.CAPI.FeatureTypeEnum.SfUsbConnectionCount:
-                    return FeatureTypeEnum.SfUsbConnectionCount;
-                case Aladdin.CAPI.FeatureTypeEnum.SfTotalActivityTime:
-                    return FeatureTypeEnum.SfTotalActivityTime;
-                case Aladdin.CAPI.FeatureTypeEnum.SfNotUnmountPrivDriveApduCnt:
-                    return FeatureTypeEnum.SfNotUnmountPrivDriveApduCnt;
-                case Aladdin.CAPI.FeatureTypeEnum.SfJournalEnabled:
-                    return FeatureTypeEnum.SfJournalEnabled;
-                default: throw new ArgumentException();
+                throw new ArgumentException(String.Format("Unknown token feature id: {0}", value));
             }
+            return id;
         }
 
         /// <summary>
-        /// Translates the three token-type states by name; an unlisted value throws
-        /// ArgumentException.
+        /// Translates the three token-type states by name; an unlisted value throws an
+        /// ArgumentException that gives the value.
         /// </summary>
         private SfTokenTypeEnum ToSfTokenTypeEnum(Aladdin.CAPI.SCard.PKCS11.SfTokenTypeEnum value)
         {
@@ -79,7 +79,8 @@
                     return SfTokenTypeEnum.SO;
                 case Aladdin.CAPI.SCard.PKCS11.SfTokenTypeEnum.User:
                     return SfTokenTypeEnum.User;
-                default: throw new ArgumentException();
+                default:
+                    throw new ArgumentException(String.Format("Unknown SfTokenType value: {0}", value));
             }
         }
 
